The character carousel does not settle the way a swipe suggests it should. Once the finger or mouse button is lifted, the carousel always springs back to whichever character was picked during the drag, so a quick flick can never carry it on to the next character. The centering pull never really completes either: it is restarted on every frame the pointer is up. During a drag the selected character also changes without the highlight moving with it. A swipe should land on the character its momentum points at, with that character highlighted. A plain tap on a character should keep that character selected.

Today updateScroll reads input on two separate paths, one for touch on iPhone and Android and one for the desktop mouse. Both do the same thing. While the pointer is down inside scrollRect, they blend the frame's movement into _mouseVelocity, remember _lastPosition and set _scrollToPosition to 0. On every frame the pointer is not down, they set _lastPosition back to zero and _scrollToPosition to 1f. The rest of the method runs after that: the bounds spring-back, the centering ease and the inertia step that adds _mouseVelocity.x * 0.0045 to _scroll through a lerp with weight 15 * Time.smoothDeltaTime.

The first problem follows from setting _scrollToPosition to 1f on every released frame. The ease block reduces it to Clamp01(1 - 6.75 * smoothDeltaTime) and lerps with weight 1 - easeInOut of that value. The next frame sets it back to 1 again, so the value never counts down to 0. In practice it is a small constant pull toward the selected item on every frame, applied alongside the leftover inertia. The comment in onItemRendererClick about starting a fresh ease is hollow for the same reason, because the released path would have set the same 1f anyway.

The second problem is what that pull is aimed at. updateList only reselects while _lastPosition is non-zero, that is, while the pointer is down. After lift-off _selectedIndex is frozen, and the inertia can push the circle toward the next item while the pull drags it back to the frozen one. The carousel always comes to rest on the item that happened to be near the front when the finger left the glass. Take six items, where the sector is PI/6, about 0.5236. If item 2 is centered, _scroll is -(2 * 0.5236 + 1.5708) = -2.618. A release with _mouseVelocity.x at -40 still ends on item 2 today.

The third problem is smaller. The drag path in updateList writes _selectedIndex, _selectedItem and marketPanel.item directly and skips the selectedItem setter. The setter is the only code that clears the selected flag on every renderer and sets it on the new one. So after a drag the panel describes one character while the old renderer still carries the highlight.

My plan is to treat the release as a single event rather than a state repeated every frame. updateScroll keeps reading input only when _inputDelay is 0, as it does now. While the pointer is down it behaves as today. When the pointer is not down but _lastPosition is still non-zero, the gesture has just ended, and a new release method runs exactly once. That method picks the item, zeroes _mouseVelocity, clears _lastPosition and sets _scrollToPosition to 1f once. After that nothing resets _scrollToPosition, so the existing ease counts down to 0 over about 1 / 6.75 of a second. Its final weight of 1 puts the chosen item exactly at -PI/2, just as the ease comment already states. The tap path in onItemRendererClick then really does start a fresh ease.

To choose the item, I project where inertia would have taken the circle. Each frame the inertia step moves _scroll by roughly v * 0.0045 * 15 * dt, and the velocity keeps a factor of (1 - 4.2 * dt). Summed over the whole coast, that comes to about v * 0.0045 * 15 / 4.2, or v * 0.01607. For the example above, -40 gives -0.643, so the resting angle is about -3.261. Then -(-3.261 + 1.5708) / 0.5236 is about 3.23, which rounds to item 3. The same release with velocity 0 gives exactly 2.0 and stays on item 2. The index is clamped to the range 0 to Count - 1. A fling past either end therefore selects the first or last item, whose target angle is angleMin or angleMax. That agrees with the existing spring-back rather than fighting it.

I zero the velocity at release instead of letting it coast. The ease now finishes and stays finished, so any leftover inertia would push the item off center with nothing to pull it back. The ease itself provides the motion the eye expects. The inertia line still runs while dragging, which is what turns finger movement into rotation, and with zero velocity it adds nothing afterwards.

Taps need care. A tap also presses inside scrollRect, so it sets _lastPosition and becomes a gesture. If its release used the projection, the projection would point at the item already centered and undo the tap's selection. The click event probably fires around the same moment, but the order is not something I want to depend on. I track the horizontal distance the pointer travels during a gesture. The release only re-targets when that distance reaches a small threshold of ten pixels. Below that it keeps _selectedIndex and only restarts the ease. For the same reason, the alpha-based reselection in updateList only runs once the gesture has passed the threshold. A press that barely moves therefore cannot bring back the old front item after a tap has chosen another.

To fix the highlight, both the drag reselection in updateList and the release go through the selectedItem setter. The setter updates _selectedIndex, the renderer flags and marketPanel.item in one place, and updateGui is still called afterwards as before. The setter throws on null, but both call sites index _itemRendererList with a value known to be in range, so that cannot happen.

While I am in updateScroll, I move the two duplicated input paths into one helper that reports whether a finger or the left mouse button is down inside scrollRect, and where. The touch rules stay the same: first touch only, phases Began, Moved or Stationary, and the point must be inside scrollRect. The mouse rule stays the same too. The velocity blend, the slide sound and the first-sample check on _lastPosition then exist only once. Leaving the area mid-drag still counts as letting go, as it does now. A zero position can still serve as the "no gesture" marker, because scrollRect starts at a quarter of the screen height and a real pointer inside it can never be at the origin.

open() also resets the new drag distance along with _lastPosition and _mouseVelocity, so a reopened market never starts with a stale gesture. Its _scrollToPosition of 0 with an exact starting _scroll still needs no ease. The carousel now simply stays put until the first gesture or tap, instead of being nudged every frame toward the angle it already holds.

Nothing outside this class changes. selectedItem, open, close, updateVehicles and the lookups keep their signatures and results, and the pooled renderers are handled the same way.

A test should pin down several cases. First, the index chosen at release for zero velocity equals the current front item. Second, a strong negative velocity from item 2 selects item 3 in the six-item layout. Third, a huge velocity clamps to the last index and never goes past it. Fourth, after release the ease brings _scroll exactly to -(index * sector + PI/2) and it stays there. Fifth, a tap that moves fewer than ten pixels never changes the selection. Finally, after any swipe exactly one renderer reports selected, and it is the one the panel shows.

@@ -298,6 +298,8 @@
 			
 			_lastPosition = Vector2.zero; // last finger touch position (or mouse button use on Desktop builds)
 			
+			_dragDistance = 0f; // no gesture in progress
+			
 			_scrollToPosition = 0;  // to reposition stickman to center, count as percent value 1 - 0 (100 - 0%)
 			
 			// Items take up only half the circle: with 6 items each step is PI/6 (30 degrees), so
@@ -361,15 +363,12 @@
 				
 				alpha = Mathf.Clamp01 (alpha);
 				
-				// While a drag is on, whichever item passes the 0.1 alpha threshold becomes the
-				// selection, so dragging changes it without a click and a tap's selection stays.
-				if (alpha > 0.1d && _selectedIndex != i && _lastPosition.sqrMagnitude != 0) { // dispatch selection among a circle
-					
-					_selectedIndex = i; // currently most visible
-					
-					_selectedItem = _itemRendererList[_selectedIndex];
-					
-					marketPanel.item = _selectedItem; // update info
+				// Once a gesture has travelled past DragThreshold, whichever item passes the 0.1
+				// alpha threshold becomes the selection; a short tap never moves it, so a tapped
+				// item keeps its selection.
+				if (alpha > 0.1d && _selectedIndex != i && _lastPosition.sqrMagnitude != 0 && _dragDistance >= DragThreshold) { // dispatch selection among a circle
+					
+					selectedItem = _itemRendererList[i]; // currently most visible, highlight and info follow the drag
 					
 					marketPanel.updateGui();
 					
@@ -404,71 +403,38 @@
 		
 		Vector2 _lastPosition = Vector2.zero; // last finger touch position (or mouse button use on Desktop builds)
 		
+		const float DragThreshold = 10f; // pixels of horizontal travel before a gesture counts as a swipe, not a tap
+		
+		float _dragDistance; // horizontal travel of the current gesture in pixels
+		
 		void updateScroll() { // slip items in a circle rotation list by horizontal touch gesture
 			
 			// Input is read only when _inputDelay is exactly 0; easing and inertia below still run
 			// either way.
 			if (_inputDelay == 0 ) // inputControl not locked, touch or mouse click enabled
 			{
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) { // mobiles touch tracks
-					
-					if (Input.touchCount > 0) { // screen touch
+				Vector2 mousePosition;
+				
+				if (readPointer(out mousePosition)) // finger or mouse button down inside the swipe area
+				{
+					// A zero last position means a new drag, so the first sample adds no
+					// velocity and avoids a jump from the origin.
+					if (_lastPosition.sqrMagnitude != 0)  // lastPosition != Vector2.zero
+					{
+						_mouseVelocity = Vector2.Lerp(_mouseVelocity, mousePosition - _lastPosition, 15 * Time.deltaTime); // to simulate inertia
 						
-						Touch touch = Input.GetTouch(0); // get first touch
-
-						if (scrollRect.Contains(touch.position) && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) 
-						{
-							Vector2 mousePosition = touch.position;
-							
-							// A zero last position means a new drag, so the first sample adds no
-							// velocity and avoids a jump from the origin.
-							if (_lastPosition.sqrMagnitude != 0)  // lastPosition != Vector2.zero
-							{
-								_mouseVelocity = Vector2.Lerp(_mouseVelocity, mousePosition - _lastPosition, 15 * Time.deltaTime); // to simulate inertia
-								
-								DoodleRope.instance.soundManager.playSlideCharacter(); // play a tracking sound
-							}
-							
-							_lastPosition = mousePosition; // store
-							
-							_scrollToPosition = 0f; // disable center repositioning
-						} else { // outside this screen area or touch ended
-							
-							_lastPosition = Vector2.zero; // doesn't need to keep track
-							
-							_scrollToPosition = 1f; // need to reposition itemRenderer selected to center
-						}
+						_dragDistance += Mathf.Abs(mousePosition.x - _lastPosition.x); // horizontal travel of this gesture
 						
-					} else { // finger up
-						
-						_lastPosition = Vector2.zero; // doesn't need to keep track
-						
-						_scrollToPosition = 1f; // need to reposition itemRenderer selected to center
+						DoodleRope.instance.soundManager.playSlideCharacter(); // play a tracking sound
 					}
 					
-				} else { // standalone desktop - just use mouse
-					
-					if (scrollRect.Contains(Input.mousePosition) && Input.GetMouseButton(0)) {
-						
-						Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-						
-						if (_lastPosition.sqrMagnitude != 0)  // lastPosition != Vector2.zero
-						{
-							_mouseVelocity = Vector2.Lerp(_mouseVelocity, mousePosition - _lastPosition, 15 * Time.deltaTime); // to simulate inertia
-							
-							DoodleRope.instance.soundManager.playSlideCharacter(); // play a tracking sound
-						}
-						
-						_lastPosition = mousePosition; // store
-						
-						_scrollToPosition = 0f; // disable center repositioning
-						
-					} else {
-						
-						_lastPosition = Vector2.zero; // doesn't need to keep track as mouse button not pressing
-						
-						_scrollToPosition = 1f; // need to reposition itemRenderer selected to center
-					}
+					_lastPosition = mousePosition; // store
+					
+					_scrollToPosition = 0f; // disable center repositioning
+					
+				} else if (_lastPosition.sqrMagnitude != 0) { // gesture just ended: settle once, the ease then runs to its end
+					
+					release();
 				}
 			}
 			
@@ -518,6 +484,65 @@
 			_scroll = Mathf.Lerp (_scroll, _scroll + _mouseVelocity.x * 0.0045f, 15 * Time.smoothDeltaTime); // inertion
 
 			_mouseVelocity *= (1 - 4.2f * Time.smoothDeltaTime); // decelerate to zero
+		}
+		
+		bool readPointer(out Vector2 position) { // true while a finger or the left mouse button is down inside the swipe area
+			
+			position = Vector2.zero;
+			
+			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) { // mobiles touch tracks
+				
+				if (Input.touchCount == 0) { // finger up
+					
+					return false;
+				}
+				
+				Touch touch = Input.GetTouch(0); // get first touch
+				
+				if (scrollRect.Contains(touch.position) && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) 
+				{
+					position = touch.position;
+					
+					return true;
+				}
+				
+				return false; // outside this screen area or touch ended
+			}
+			
+			if (scrollRect.Contains(Input.mousePosition) && Input.GetMouseButton(0)) { // standalone desktop - just use mouse
+				
+				position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				
+				return true;
+			}
+			
+			return false; // mouse button not pressing
+		}
+		
+		void release() { // finger or mouse button lifted (or left the swipe area): settle on one item
+			
+			if (_dragDistance >= DragThreshold) // a swipe, not a tap - a tap keeps its selection
+			{
+				// Per frame the inertia moves the circle by about velocity * 0.0045 * 15 * dt and the
+				// velocity keeps (1 - 4.2 * dt), so the whole coast adds about velocity * 0.0045 * 15 / 4.2.
+				float restScroll = _scroll + _mouseVelocity.x * 0.0045f * 15f / 4.2f;
+				
+				int index = Mathf.RoundToInt(-(restScroll + (Mathf.PI / 2)) / _sectorAngle); // item nearest to the resting angle
+				
+				index = Mathf.Clamp(index, 0, _itemRendererList.Count - 1); // never past the first or the last one
+				
+				selectedItem = _itemRendererList[index]; // index, highlight and panel info in one place
+				
+				marketPanel.updateGui();
+			}
+			
+			_mouseVelocity = Vector2.zero; // the ease to center replaces the coasting
+			
+			_lastPosition = Vector2.zero; // doesn't need to keep track
+			
+			_dragDistance = 0f; // next gesture starts fresh
+			
+			_scrollToPosition = 1f; // one ease of the selected itemRenderer to the center
 		}
 		
 		public void Update() { // update every frame transformations, animation
